The DNS name reader quietly accepts names that never end. A compression pointer loop yields a long run of repeated labels when the step cap is hit. Reserved label-type bytes are read as huge label lengths. Either way, bogus records reach discovery. Such packets should be treated as malformed.

ReadName walks labels and compression pointers for at most 64 steps. When the guard runs out, the loop simply ends. The code then joins whatever labels it has collected and returns them as if the name were complete. Take an answer name at offset 12 with the bytes 0x01,'a',0xC0,0x0C. Today this produces "a.a.…" with 32 copies of "a" (32 label steps alternating with 32 pointer steps). pos lands just past the pointer, and ParseRecords goes on to build a record under that invented name. A length byte such as 0x41 has only one of the two top bits set, so it is neither a plain label nor a pointer. Today it is treated as a 65-byte label, and whatever bytes follow become name text.

ParseRecords already promises that a malformed packet yields the records decoded before the failure, and it catches FormatException for exactly this purpose. So the right reaction in ReadName is to throw FormatException. Returning an empty name or silently stopping would let a garbage record through. Tracking visited offsets would be a heavier way to detect loops, and the existing step cap already bounds the work. I only need to know whether the walk reached its terminating zero, which a simple terminated flag captures. A check placed after the pointer branch rejects any remaining length byte with either top bit set.

With the change, the looping example throws once the 64 steps are used up. The 0x41 byte throws immediately. In both cases ParseRecords returns only the records parsed earlier. Question names go through the same function, so a looping question name now ends parsing before any answers instead of skipping ahead from just past its first pointer. One consequence is that a legitimate name needing more than 64 steps is now rejected rather than truncated. Names that long do not occur in mDNS service discovery. The summary comment has to describe the new failure mode.

A test should build a response with one valid record followed by an answer whose name is a self-pointer, and assert that only the first record comes back. A second case should use a 0x40-prefixed length byte. The existing truncated-packet and query-only cases should behave as before.

@@ -207,19 +207,22 @@
     /// Reads labels until a zero byte. A length byte with its top two bits set is a pointer whose
     /// 14-bit offset continues the name elsewhere (0xC0,0x0C means offset 12). pos ends just past
     /// the first pointer, or past the terminating zero when there is none. The guard caps the walk
-    /// at 64 steps, so pointer loops end.
+    /// at 64 steps; a name that has not reached its zero byte by then, such as a pointer loop, or a
+    /// length byte with only one of the top two bits set, throws FormatException.
     /// </summary>
     private static string ReadName(byte[] b, ref int pos)
     {
         var labels = new List<string>();
         var cur = pos;
         var jumped = false;
+        var terminated = false;
         for (var guard = 0; guard < 64; guard++)
         {
             var len = b[cur];
             if (len == 0)
             {
                 cur++;
+                terminated = true;
                 break;
             }
 
@@ -236,8 +239,20 @@
                 continue;
             }
 
+            // 0x40 and 0x80 prefixes are not plain labels; reading them as lengths of 64 to 191
+            // bytes would take in the bytes that follow as name text.
+            if ((len & 0xC0) != 0)
+            {
+                throw new FormatException("Unsupported DNS label type.");
+            }
+
             labels.Add(Encoding.UTF8.GetString(b, cur + 1, len));
             cur += len + 1;
+        }
+
+        if (!terminated)
+        {
+            throw new FormatException("DNS name does not end within 64 steps.");
         }
 
         if (!jumped)
